When the user is signed out, choosing an action on a notification is remembered only until the next one. If someone accepts one meeting invitation and then declines another, or just picks "later" on an alarm, before signing in, only the last choice is carried out after sign-in. The first answer disappears with no message or log entry, and the organiser never hears back. Every choice made while signed out should be carried out after sign-in, in the order made and only once. If the same invitation is answered twice, only the latest answer should count.

HandleNotificationAction has two paths. When Authenticated is true it hands the message and the action straight to HandleNotificationActionWhileAuthenticated. When it is false it assigns a delegate to ClientHelper.PostAuthenticateAction, and that delegate captures exactly one message and one action. The assignment is a plain one, so whatever delegate was there before is simply replaced. Nothing in that branch looks at whether an earlier action is still waiting, and nothing logs that one has been thrown away.

The effect is easiest to see with two invitations. Signed out, the user chooses "accept" on a notification whose link is zenretix:appointment?appointment_id=5, and then "decline" on one with appointment_id=7. Under the present lines the first call stores a delegate for 5 and the second overwrites it with one for 7. After sign-in only the decline of 7 runs. With my change both entries are held, and sign-in runs the accept of 5 and then the decline of 7.

The second choice does not even have to be an answer. The else branch never looks at the action, so "lateraligator" or "showme" on a second notification displaces a waiting accept just as thoroughly. That is the worse variant, because the user picks something that sounds harmless and loses an answer already given. The cause is that the manager has one slot for something that can happen several times before sign-in, so the remedy is to keep a list, _pendingActions, and let the delegate work through it.

I consider combining delegates with += on PostAuthenticateAction, since it looks like the smallest step. It has two drawbacks. I would have to rely on ClientHelper clearing the member after it has run, which still has to be checked; if it does not, every later sign-in would repeat all the old answers. It also gives no way to recognise that the same invitation has been answered twice. Keeping the list in the manager solves both, and the assignment to PostAuthenticateAction keeps the form it has today, a parameterless anonymous delegate, so it should fit the member's type just as before.

Answering one invitation twice needs its own rule. If the user accepts appointment_id=5 and then changes their mind and declines it, replaying both would send an acceptance followed by a refusal. The present code gets this case right by accident, because the decline overwrites the accept, and I do not want to make it worse. So when a new accept or decline comes in, any waiting accept or decline with the same Url is dropped first. Only answers replace answers: a "showme" for the same link neither removes an accept nor is removed by one, because looking at an appointment does not withdraw a reply to it.

I compare the links as plain strings instead of parsing the appointment id out of them. Two notifications about one invitation most likely carry the same link, and if they ever differ, both answers run in the order given, so the latest one is still sent last. Parsing at this point would also put extra work on a malformed link before the user is signed in, in a method that has no error handling around it.

Running the list has to be safe against repetition and against being changed while it is read. RunPendingNotificationActions copies the entries and empties the list before it handles the first one, so if the delegate is called again at a later sign-in, it finds nothing to do. Today a second call would perform the stored action again. I lock on the list for adding and for taking the copy, since sign-in may well finish on another thread than the one delivering the notification. The actions themselves run outside the lock, so a slow one does not block a new notification.

Each waiting entry goes through HandleNotificationActionWhileAuthenticated, the same method used when the user is already signed in, so a deferred action is treated no differently from a direct one. One visible consequence is that several appointments can now be opened after a single sign-in, where only the last one was before. I accept that, because the user asked for each of them, and tap order leaves the most recent for last. It is worth checking on a device that the screens stack sensibly.

Something else in the program may assign PostAuthenticateAction after we have. In that case our entries are not run at that sign-in, just as our single delegate is lost today. They do stay in the list, though, and go along the next time an action is chosen while signed out.

Tests should pin down four things while signed out: accept on 5 and decline on 7 both run, in that order; accept on 5 followed by "lateraligator" on 7 still accepts 5; accept and then decline on the same link only declines; and invoking the stored delegate twice performs each action once. A signed-in call should still act immediately and leave PostAuthenticateAction alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Netserver.Services;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Singleton that builds alarm text and links, fetches filtered alarms and runs notification
-	/// actions; the lazy Instance has no locking.
+	/// actions; the lazy Instance has no locking. Actions chosen while signed out are kept here and
+	/// run after sign-in.
 	/// </summary>
 	public class NotificationManager
 	{
@@ -31,6 +33,16 @@
 		public const string Action_Decline = "decline";
 		public const string Action_Later = "lateraligator";
 		public const string Action_ShowMe = "showme";
+
+		// Actions chosen while signed out, in the order they were chosen. Lock on the list when using
+		// it, since sign-in may finish on another thread.
+		private readonly List<PendingNotificationAction> _pendingActions = new List<PendingNotificationAction> ();
+
+		private class PendingNotificationAction
+		{
+			public PocketNotificationMessage Message;
+			public string Action;
+		}
 
 		protected NotificationManager()
 		{
@@ -243,11 +255,31 @@
 			if( Authenticated ) {
 				HandleNotificationActionWhileAuthenticated(message, action);
 			} else {
+				AddPendingNotificationAction( message, action );
 				// code to run once you have authenticated
 				ClientHelper.PostAuthenticateAction = delegate {
-					HandleNotificationActionWhileAuthenticated( message, action );
+					RunPendingNotificationActions();
 				};
 			}
+		}
+
+		/// <summary>
+		/// Keeps an action until the user has signed in. A new answer to an invitation replaces an
+		/// earlier answer to the same link; all other actions are kept side by side.
+		/// </summary>
+		/// <param name="message">message type</param>
+		/// <param name="action">Platform specific action see. NotificationManager.Action_???</param>
+		private void AddPendingNotificationAction(PocketNotificationMessage message, string action) {
+			lock (_pendingActions) {
+				if( IsInvitationAnswer(action) ) {
+					_pendingActions.RemoveAll (p => IsInvitationAnswer(p.Action) && p.Message.Url == message.Url);
+				}
+				_pendingActions.Add (new PendingNotificationAction { Message = message, Action = action });
+			}
+		}
+
+		private static bool IsInvitationAnswer(string action) {
+			return action == Action_Accept || action == Action_Decline;
 		}
 
 		public void HandleNotificationActionWhileAuthenticated(PocketNotificationMessage message, string action) {
@@ -287,6 +319,21 @@
 			}
 		}
 			
+		/// <summary>
+		/// Runs the actions that were chosen while signed out, oldest first.
+		/// </summary>
+		private void RunPendingNotificationActions() {
+			PendingNotificationAction[] actions;
+			lock (_pendingActions) {
+				// Emptied before running, so that a later sign-in does not repeat them.
+				actions = _pendingActions.ToArray ();
+				_pendingActions.Clear ();
+			}
+			foreach( PendingNotificationAction pending in actions ) {
+				HandleNotificationActionWhileAuthenticated( pending.Message, pending.Action );
+			}
+		}
+
 		protected void HandleMeetingInvitation(string action, string linkUrl) {
 			// Ids of 0 or below are treated as not found.
 			int appointmentId = StringHelper.GetQueryStringPropertyValue(linkUrl, "appointment_id", 0);
